The "copy debug info" button in the settings popup does nothing, so players cannot paste their version and ID details into a support request. Pressing it should put the same two-line debug text the panel shows onto the system clipboard.

`CopyDebugInfoToClipboard` is public, so it is probably wired to a button, but its body is empty. The debug string is built only inside `ShowDebugInfo`. That method gathers the app version, the cloud data version, the Zalnovia ID and the social ID, swaps a null or empty social ID for "N/A", and writes the formatted result straight into `m_debugInfo.text`. Nothing keeps the string afterwards, so the copy handler has nothing to work with and stays a no-op.

I could have the copy handler read `m_debugInfo.text` back from the label. That would tie the clipboard contents to whatever the text component holds, and it would give an empty or stale result if the button is pressed before `OnWillTransitionIn` has filled the label. Instead I split the formatting into a private `BuildDebugInfo` that returns the string. `ShowDebugInfo` then assigns its result to the label, and the copy handler assigns it to `GUIUtility.systemCopyBuffer`. Both paths then share the same format and the same "N/A" substitution, so the label and the clipboard cannot drift apart. `GUIUtility` lives in `UnityEngine`, which the file already imports, so no new using line is needed.

The layout of the on-screen text does not change. It is still "appVersion - cloudDataVersion" on the first line and "zalnoviaId - socialId" on the second, and the existing comments stay true inside the builder. `ShowDebugInfo` keeps its name and is still called from `OnWillTransitionIn`. For example, with app version "1.2.0", data version 42, ID "abc" and a null social ID, the label reads "1.2.0 - 42\nabc - N/A" both before and after this change. Pressing the button today leaves the clipboard untouched. Afterwards the clipboard holds exactly that string, newline included, which suits a pasted support message.

A test can open the popup, call `CopyDebugInfoToClipboard`, and assert that `GUIUtility.systemCopyBuffer` equals the label text. It should also check that an empty social ID appears as "N/A" in the copied text.

@@ -77,6 +77,15 @@
 
     private void ShowDebugInfo()
     {
+        m_debugInfo.text = BuildDebugInfo();
+    }
+
+    /// <summary>
+    /// Builds the debug string shared by the on-screen label and the clipboard copy, so both
+    /// always carry the same text.
+    /// </summary>
+    private string BuildDebugInfo()
+    {
         string zalnoviaId = ZalnoviaSaveManager<Save>.Current.GetZalnoviaId();
         string vigId = ZalnoviaSingleton<ZalnoviaSocial>.Get.PlayerUser.FacebookID;
         string appVersion = ZalnoviaBackend_RESTAPI_Helpers.GetSafeAppVersion();
@@ -91,7 +100,7 @@
 
         // Layout is "appVersion - cloudDataVersion" on the first line and "zalnoviaId - socialId"
         // on the second.
-        m_debugInfo.text = string.Format("{0} - {1}\n{2} - {3}", appVersion, cloudDataVersion, zalnoviaId, vigId);
+        return string.Format("{0} - {1}\n{2} - {3}", appVersion, cloudDataVersion, zalnoviaId, vigId);
     }
 
     public void ShowTermsOfService()
@@ -111,6 +120,9 @@
 
     public void CopyDebugInfoToClipboard()
     {
+        // Rebuilt rather than read from the label, so the copy works even before the panel has
+        // been shown and matches what ShowDebugInfo displays.
+        GUIUtility.systemCopyBuffer = BuildDebugInfo();
     }
 
     /// <summary>
